The code that reads a user access-level entry from a reply is harder to follow than its job deserves. Splitting the raw text and deciding which property each key fills are tangled in one deeply nested block, built on scratch arrays with near-identical names. The separator characters and reply element positions are bare numbers. Please simplify this so that splitting and key mapping can each be read and changed on their own, and the layout numbers have meaningful names. Parsing results, including for malformed or missing text, and everything callers use must stay exactly as they are.

ParseField does two jobs at once. It cuts the raw text into entries on 0x04 and each entry into a key and a value on 0x03, and in the same breath it decides which property of UserAccessLevelListRespondField a key fills. The second job is a switch inside an if, inside a foreach, inside a try, so the mapping, which is the part somebody is most likely to look up, sits at the deepest indentation in the method.

The local names make it worse. arrRaw holds the entries and arrRaw1 holds the two halves of one entry, and arrRaw1 is declared outside the loop although each pass assigns it afresh. Every one of the eight cases then repeats arrRaw1[1], so a reader has to keep in mind that index 1 means the value and index 0 the key. Nothing is computed wrongly; the cost is purely in reading, and in the chance of a slip when a case is touched.

The layout numbers have the same problem. The separators appear as casts in the middle of the splitting calls, and AssignValue picks elements 4 and 5 out of arrData with plain literals. I want all four to have names in one spot at the top of the class: EntrySeparator, KeyValueSeparator, RequestTypeIndex and FieldTextIndex. The values remain 0x04, 0x03, 4 and 5, because they describe what the other side sends and are not mine to alter.

For the mapping I add a private method, AssignFieldValue, that takes a key and a value and contains only the switch. ParseField keeps the splitting and the length check and hands the two halves over. The repeated array indexing then collapses into a single call, and each case reads as a property receiving value, or StringUtil.ToInt(value) for UserGroupLevel and Allow.

I considered a dictionary from key to setter delegate instead. It would drop the break statements, but it brings delegates and a static table for eight fixed keys, and the two integer properties would still need their own conversions. A switch on short strings is already the plainest form of this table, so I move it rather than replace it. Reflection over the properties in declaration order would be worse still: it would make the order of declarations part of the message format.

I also considered having the parser build and return a new entry, which AssignValue would then store. That looks tidier but is not equivalent. The existing comment says an exception is discarded and field is left with the properties set so far. If the result were stored only on success, a failure halfway would leave the previous entry in place. So the new object is still assigned to field first, and AssignFieldValue writes straight into field, which preserves the partial state.

Take the text "1" 0x03 "3" 0x04 "6" 0x03 "1". Today arrRaw has two entries; the first pass gives arrRaw1 the parts "1" and "3" and sets UserGroupLevel to ToInt of "3", the second sets Allow to ToInt of "1". Under the new lines the loop makes two calls, AssignFieldValue("1", "3") and AssignFieldValue("6", "1"), which reach the same two cases and the same two conversions. The string properties are untouched in both versions.

A messier input is "3" 0x03 "btnSave" 0x03 "x", then 0x04, then "abc", then 0x04, then "9" 0x03 "y". The first entry splits into three parts, and both versions take only the second, so ControlName becomes "btnSave" and "x" is dropped. The entry "abc" has one part and fails the length check. Key "9" matches no case and is ignored. A repeated key still overwrites the earlier value, since entries are handled in order.

A null raw string deserves a look because the first split moves into the foreach header. That expression is still evaluated inside the try, and after field has received its new object, so the exception arises at the same moment relative to the state and field ends up as a fresh, empty entry as before. The header expression is evaluated once, not on every pass, so there is no extra splitting either.

In AssignValue only the two literals change. The order stays header, request type, raw text, parse, and an array with too few elements still fails on the same index. The comment about needing at least six elements holds, because the highest index is still 5. The explanation at the top of the file credits the key mapping to the parsing step in general, so I reword it to name AssignFieldValue, and the worked example moves along with the switch, phrased in terms of keys and values.

Nothing public changes. The access-level helper reads ControlName, FormClassName, SubMemberName, Allow and ControlType through GetFieldData(), and the message processor creates the object with its parameterless constructor; both keep working as they do. The new names are private, so no other class can come to depend on them. I still have to check that the base class has no accessible member with one of those names, though a clash seems unlikely.

If tests are written around this, they should go through AssignValue and GetFieldData() rather than the private methods. One entry with all eight keys pins down the mapping, which is the most valuable check since moving a switch invites a swapped case. Beyond that I would cover the messy input above, a repeated key, and a null element 5 that yields an entry with null strings and zero integers. A second parse on the same object should give a different entry instance, leaving the one fetched earlier alone.

@@ -2,8 +2,8 @@
  * Reads one user access-level entry from a reply into a UserAccessLevelListRespondField.
  * AssignValue sets the shared header, takes element 4 as the request type and element 5 as raw
  * field text. ParseField splits that text on 0x04 into entries and each entry on 0x03 into a key
- * and a value. Keys 0 to 7 fill the properties in declaration order, with UserGroupLevel and Allow
- * converted through StringUtil.ToInt.
+ * and a value. AssignFieldValue maps keys 0 to 7 to the properties in declaration order, with
+ * UserGroupLevel and Allow converted through StringUtil.ToInt.
  */
 using System;
 using TraderVersion.Utililty;
@@ -28,6 +28,11 @@
 
     public class UserAccessLevelListRespond : TransactionMessage
     {
+        private const int RequestTypeIndex = 4;
+        private const int FieldTextIndex = 5;
+        private const char EntrySeparator = (char)0x04;
+        private const char KeyValueSeparator = (char)0x03;
+
         private String requestType;
         private String msgFieldRaw;
 
@@ -75,9 +80,9 @@
         public override Boolean AssignValue(String[] arrData)
         {
             AssignHeaderValue(arrData);
-            SetRequestType(arrData[4]);
+            SetRequestType(arrData[RequestTypeIndex]);
             // arrData needs at least six elements for this indexing.
-            SetMsgFieldRaw(arrData[5]);
+            SetMsgFieldRaw(arrData[FieldTextIndex]);
             ParseField(GetMsgFieldRaw());
             return true;
         }
@@ -87,6 +92,39 @@
             return "";
         }
 
+        private void AssignFieldValue(String key, String value)
+        {
+            // Example: key "1" with value "3" sets UserGroupLevel and key "6" with value "1" sets
+            // Allow, both through ToInt; keys above 7 are ignored.
+            switch (key)
+            {
+                case "0":
+                    field.AccessID = value;
+                    break;
+                case "1":
+                    field.UserGroupLevel = StringUtil.ToInt(value);
+                    break;
+                case "2":
+                    field.FormClassName = value;
+                    break;
+                case "3":
+                    field.ControlName = value;
+                    break;
+                case "4":
+                    field.ControlType = value;
+                    break;
+                case "5":
+                    field.SubMemberName = value;
+                    break;
+                case "6":
+                    field.Allow = StringUtil.ToInt(value);
+                    break;
+                case "7":
+                    field.AppType = value;
+                    break;
+            }
+        }
+
         private void ParseField(String raw)
         {
             // An exception, such as one from a null raw string, is discarded and leaves field with
@@ -94,45 +132,15 @@
             try
             {
                 field = new UserAccessLevelListRespondField();
-                String[] arrRaw = raw.Split((char)0x04);
-                String[] arrRaw1;
 
-                foreach (String msg in arrRaw)
+                foreach (String msg in raw.Split(EntrySeparator))
                 {
-                    arrRaw1 = msg.Split((char)0x03);
+                    String[] pair = msg.Split(KeyValueSeparator);
                     // Entries with no 0x03 are skipped, text after a second 0x03 is dropped, and a
                     // later duplicate key wins.
-                    if (arrRaw1.Length > 1)
+                    if (pair.Length > 1)
                     {
-                        // Example: "1" 0x03 "3" 0x04 "6" 0x03 "1" sets UserGroupLevel and Allow
-                        // from ToInt of "3" and "1"; keys above 7 are ignored.
-                        switch (arrRaw1[0])
-                        {
-                            case "0":
-                                field.AccessID = arrRaw1[1];
-                                break;
-                            case "1":
-                                field.UserGroupLevel = StringUtil.ToInt(arrRaw1[1]);
-                                break;
-                            case "2":
-                                field.FormClassName = arrRaw1[1];
-                                break;
-                            case "3":
-                                field.ControlName = arrRaw1[1];
-                                break;
-                            case "4":
-                                field.ControlType = arrRaw1[1];
-                                break;
-                            case "5":
-                                field.SubMemberName = arrRaw1[1];
-                                break;
-                            case "6":
-                                field.Allow = StringUtil.ToInt(arrRaw1[1]);
-                                break;
-                            case "7":
-                                field.AppType = arrRaw1[1];
-                                break;
-                        }
+                        AssignFieldValue(pair[0], pair[1]);
                     }
                 }
             }
